When a drone refuses to shoot, nothing it writes says why. The target search may have rejected every threatened entry for range or because it was dead, the chosen target may sit outside the firing angle, or the trigger may never have been pressed, and all of these look the same from outside. We want an opt-in diagnostic per drone, off by default, that reports each of these decisions with its reason whenever the outcome changes, without flooding the console on repeated calls. Target choice, aiming and firing must behave exactly as they do today.

Three methods here each make a decision and hand back or act on a bare boolean. SearchTargets returns whether AimTarget ended up non-null, CanAttack returns whether the angle is below SHOOT_ANGLE, and OnUpdate turns its argument into either a primary-fire input or WeaponInputData.EMPTY. None of them writes anything. DroneLogic calls all three, so a drone that stays silent could have stopped at any of them, and the booleans alone do not tell a designer which.

The search is the worst of the three, because its single condition joins range, death and health with &&. An entry that fails is skipped the same way whatever the reason. To report a reason I have to take that condition apart: not in range, else dead, else compare health. The order of evaluation stays as it is now, so IsDead is still read only for entries inside ShootRange and Health only for living ones. The strict less-than on health stays too, with its comment directly above it, so ties still go to the earlier entry. I keep the distance test as the same less-than and negate its result, which leaves an entry exactly at ShootRange out of range, as today.

The main design question is volume. These methods are probably called every frame or close to it, so a plain log in each would bury the console. I remember the last reported state of each decision and write only when it differs. For the search I compare the whole report text, since the interesting changes are both a new target and a change in the rejection counts. Comparing only the previous AimTarget with the new one would be simpler, but a drone that never finds anything goes from null to null and would never say why, which is exactly the case worth diagnosing.

The target report carries the transform's name and its instance id, because spawned enemies often share a name and a switch between two of them should still show. I leave health out of that text: it may change with every hit and would defeat the comparison. The angle is printed for the cone report, but only the inside or outside result decides whether to write, so a slowly turning drone gives one line per crossing. When the search report changes I clear the remembered cone state, so the first bearing check against a new target is always reported. The remembered cone and trigger states are nullable for the same reason: the first call reports even when its value is false.

Take ShootRange 20 and two threatened entries, one alive at distance 25 and one dead at distance 12. Today the search leaves AimTarget null and returns false in silence. With the diagnostic on it still returns false, and writes that there is no target, that 1 of 2 threatened is not within 20, and that 1 is in range but dead. A second identical call writes nothing. If the first entry then moves to distance 15, it is picked as it would be now, and one line names it.

The switch is a serialized boolean, so it can be ticked on one suspicious drone and stays false on existing prefabs. With it off no message is built; the remaining cost is two integer counters and a few boolean checks. Passing the component as the log context makes a click on the message highlight the drone in the Hierarchy. One limit I accept is that switching the option off and on again keeps the last remembered states, so it stays quiet until something changes.

A test should pin the behaviour first: the same AimTarget and return value with the switch on and off, for a tie on health, an entry exactly at ShootRange and an empty list. Then it should check that two identical searches give one message, that a changed count gives another, and that OnUpdate still returns false and passes the same input whether or not it has just written a line.

@@ -24,6 +24,14 @@
 
         [SerializeField] private Transform shootPoint;
 
+        [SerializeField, Tooltip("Writes target, aim and trigger changes of this drone to the console.")]
+        private bool logDecisions;
+
+        // Last logged state of each decision, so the console gets changes and not every call.
+        private string m_lastSearch;
+        private bool? m_lastInCone;
+        private bool? m_lastTrigger;
+
         public bool CanAttack()
         {
             if (AimTarget == null) return false;
@@ -32,11 +40,23 @@
             // angle.
             toTarget.y = 0;
             float angle = Vector3.Angle(transform.forward, toTarget);
-            return angle < SHOOT_ANGLE;
+            bool inCone = angle < SHOOT_ANGLE;
+            if (logDecisions && m_lastInCone != inCone)
+            {
+                m_lastInCone = inCone;
+                Debug.Log($"{name}: {AimTarget.transform.name} is {angle:F1} degrees off, " +
+                          $"{(inCone ? "inside" : "outside")} the {SHOOT_ANGLE} degree limit", this);
+            }
+            return inCone;
         }
         
         public bool OnUpdate(bool attack)
         {
+            if (logDecisions && m_lastTrigger != attack)
+            {
+                m_lastTrigger = attack;
+                Debug.Log($"{name}: primary fire {(attack ? "pressed" : "released")}", this);
+            }
             if (attack) WeaponLogic.InputUpdate(new WeaponInputData {IsPrimary = true});
             else WeaponLogic.InputUpdate(WeaponInputData.EMPTY);
             return false;
@@ -46,16 +66,33 @@
         {
             AimTarget = null;
             float minHealth = float.MaxValue;
+            int outOfRange = 0, dead = 0;
             for (int i = 0; i < ThreatSource.Threateneds.Count; i++)
             {
                 var ai = ThreatSource.Threateneds[i];
+                bool inRange = Vector3.Distance(transform.position, ai.transform.position) < Config.ShootRange;
+                if (!inRange) outOfRange++;
+                else if (ai.Damageable.IsDead) dead++;
                 // The strict less-than means that on equal health the earlier entry in the list
                 // keeps the target.
-                if (Vector3.Distance(transform.position, ai.transform.position) < Config.ShootRange &&
-                    !ai.Damageable.IsDead && ai.Damageable.Health < minHealth)
+                else if (ai.Damageable.Health < minHealth)
                 {
                     AimTarget = ai.Damageable;
                     minHealth = ai.Damageable.Health;
+                }
+            }
+
+            if (logDecisions)
+            {
+                string search = AimTarget != null
+                    ? $"aims at {AimTarget.transform.name} ({AimTarget.transform.GetInstanceID()})"
+                    : $"no target, {outOfRange} of {ThreatSource.Threateneds.Count} threatened not within " +
+                      $"{Config.ShootRange}, {dead} in range but dead";
+                if (search != m_lastSearch)
+                {
+                    m_lastSearch = search;
+                    m_lastInCone = null;
+                    Debug.Log($"{name}: {search}", this);
                 }
             }
 
